Once a shared setting such as sample rate or X offset has been set on a RadioFrequencyPlot, replacing one of its four trace objects (normal, average, max hold, min hold) gives a trace that does not have it. The new trace keeps its own intensity, line style, sample rate and offset, so it can be drawn at different X positions from the other traces until each shared setter is called again. A replacement trace should pick up the shared settings the plot holds at the moment it is assigned. Its own colour, line type, visibility, width and data should stay untouched, and rendering order should not change.

The plot holds four independent trace objects in auto-properties with public setters, each initialised to a fresh RFPlot. Four shared settings (WfmIntensity, LineStyle, SampleRate and OffsetX) are hiding properties. Each setter writes the value to the base class and then pushes it to RFPlotNormal, RFPlotAverage, RFPlotMaxHold and RFPlotMinHold, in that order. The forwarding happens only inside those setters. The comment above the trace properties says so plainly: a replacement object assigned later does not get the earlier forwarded settings until the matching setter runs again.

This is a real gap, not just a documentation quirk. Take a caller that does what the test code does, setting SampleRate to 0.05 and OffsetX to 50, and then swaps in a fresh trace with rf.RFPlotAverage = new RFPlot(). Today the normal, max hold and min hold traces map sample indices with rate 0.05 from offset 50. The new average trace carries whatever RFPlot's own constructor gives it. The SampleRate and OffsetX getters keep reporting the base values, so nothing tells the caller that the traces have drifted apart. The average trace is then drawn against different X positions from the others. The only workaround is to re-assign all four shared properties after every swap, and that is easy to forget.

What I want is for the act of assigning a trace to bring that trace into line with the shared state, without touching anything that is per-trace. The four trace properties become full properties over private fields. Each setter stores the value and then copies the base class's current WfmIntensity, LineStyle, SampleRate and OffsetX onto the new object. The fields keep their new RFPlot() initialisers, so construction behaves exactly as before. An initialiser writes the field directly and does not go through the setter, just as the auto-property initialiser did, so the initial instances are not touched at construction time.

The copying lives in one private method, ApplySharedSettings, which reads from base rather than from the hiding properties. The hiding getters return the base values anyway, so the result is the same. Reading base makes it obvious that the base class is the single source of truth for shared state. The method sets exactly the four shared members the existing setters forward and nothing else. Line, Color, IsVisible, YTs and LineWidth on the incoming trace survive the assignment. That matters because a caller who has prepared a trace with its own colour, line type or data before swapping it in expects those to stay.

I also add a private Traces getter that returns the four traces in Normal, Average, MaxHold, MinHold order. It builds its array from the properties on every call, so it always reflects the current objects, including replacements. A cached array field would go stale the moment any trace property is assigned, unless every setter also patched the array. The allocation of a four-element array per call is negligible next to rendering.

With Traces in place, the four shared setters no longer list the traces one by one. Each still writes the base value first and then loops over Traces, assigning the same value to each trace in the same order as before. Render becomes a loop over Traces that draws each trace whose IsVisible is true. The order stays Normal, Average, MaxHold, MinHold, so overlap between traces is unchanged, and the base Render is still not called. The point of routing all five uses through one list is that the set of traces and their order is written down once.

I considered other routes. One is to override the base members instead of hiding them, which would also fix the base-reference case the WfmIntensity comment warns about. But that depends on whether the base declares them virtual, which this class cannot decide, and it is a different problem. Another is to re-copy the shared settings onto every trace at the start of each Render. That would silently undo any deliberate direct change a caller makes to a single trace's LineStyle or OffsetX, and it does the work on every frame. Copying once, at the moment a trace is assigned, follows the existing pattern: shared values are forwarded when something changes, not continuously.

A trace changed directly after assignment can still differ from the base value, as it can today. The WfmIntensity getter comment about that stays true, and I leave it. The shared setters still overwrite every trace, so a caller who wants all four realigned can still re-run a setter.

Null needs one decision. Today nothing stops a caller from assigning null to a trace property. The failure surfaces later, as a NullReferenceException in Render or in the next shared setter. If ApplySharedSettings dereferenced null, the exception would move to the assignment itself, which changes what a caller sees. So the method returns early for a null trace, and the null is stored as before. Render and the shared setters still dereference every entry of Traces, so their behaviour with a null trace is unchanged too.

Assigning a replacement before any shared setter has run is another case. The new trace then receives the base class's default values for the four shared settings. Those are probably the same as a fresh RFPlot's defaults, but that still has to be checked. Either way it is what the task asks for: the replacement takes what the plot currently holds.

Assigning the same RFPlot instance to two slots is harmless. It receives the same shared values twice, and Render draws it twice, as it would today. Assigning the existing instance back to its own slot simply re-applies the shared state to it, which is a convenient way to realign a trace whose shared members were changed directly.

The comments need to follow the code. The file header already says the shared settings are forwarded to all four traces, and it gains a clause saying that a trace assigned later receives the current shared settings at assignment. The trace property summary currently states that a replacement does not get earlier settings, which becomes false. It is rewritten to say the replacement receives the current intensity, line style, sample rate and X offset while keeping its own per-trace settings and data. The Render comment about fixed order still holds.

Existing usage keeps working unchanged. Constructing the plot, setting SampleRate to 0.05 and OffsetX to 50, and then setting LineWidth to 3 on the normal and max hold traces gives the same state as before. The traces are not replaced, the setters forward the same values in the same order, and LineWidth is not one of the shared members.

A test should pin down several things. Set SampleRate to 0.05 and OffsetX to 50, assign a new RFPlot to RFPlotAverage, and check that its SampleRate is 0.05 and OffsetX is 50. Check that a Color, Line and LineWidth set on the replacement before assignment survive. Check that assigning null does not throw at the point of assignment. Check that rendering with default visibility still draws the traces in Normal, Average, MaxHold, MinHold order.

@@ -1,7 +1,8 @@
 /*
  * Draws one signal as up to four traces (normal, average, max hold and min hold), each held in its
  * own RFPlot object. The settings all traces share (intensity, line style, sample rate and X
- * offset) are written to the base class and then forwarded to all four traces. Per-trace settings
+ * offset) are written to the base class and then forwarded to all four traces; a trace object
+ * assigned later is given the current shared settings as it is assigned. Per-trace settings
  * and data are read and written as four-field tuples in Normal, Average, MaxHold, MinHold order.
  * Render draws only the visible traces, in that same order.
  */
@@ -12,15 +13,59 @@
     public class RadioFrequencyPlot : RadioFrequencyPlotBase<double>
     {
         #region Param
+        private RFPlot rfPlotNormal = new RFPlot();
+        private RFPlot rfPlotAverage = new RFPlot();
+        private RFPlot rfPlotMaxHold = new RFPlot();
+        private RFPlot rfPlotMinHold = new RFPlot();
+
         /// <summary>
-        /// Each trace starts as its own instance, so none is null before first use. A replacement
-        /// object assigned later does not get settings that were forwarded earlier until the
-        /// matching setter runs again.
+        /// Normal trace. Each trace starts as its own instance, so none is null before first use.
+        /// A replacement object assigned later receives the current shared settings (intensity,
+        /// line style, sample rate and X offset) as it is assigned; its per-trace settings and
+        /// data are kept as they are.
         /// </summary>
-        public RFPlot RFPlotNormal { get; set; } = new RFPlot();
-        public RFPlot RFPlotAverage { get; set; } = new RFPlot();
-        public RFPlot RFPlotMaxHold { get; set; } = new RFPlot();
-        public RFPlot RFPlotMinHold { get; set; } = new RFPlot();
+        public RFPlot RFPlotNormal
+        {
+            get { return this.rfPlotNormal; }
+            set
+            {
+                this.rfPlotNormal = value;
+                this.ApplySharedSettings(value);
+            }
+        }
+
+        /// <summary>Average trace : a replacement receives the current shared settings</summary>
+        public RFPlot RFPlotAverage
+        {
+            get { return this.rfPlotAverage; }
+            set
+            {
+                this.rfPlotAverage = value;
+                this.ApplySharedSettings(value);
+            }
+        }
+
+        /// <summary>Max hold trace : a replacement receives the current shared settings</summary>
+        public RFPlot RFPlotMaxHold
+        {
+            get { return this.rfPlotMaxHold; }
+            set
+            {
+                this.rfPlotMaxHold = value;
+                this.ApplySharedSettings(value);
+            }
+        }
+
+        /// <summary>Min hold trace : a replacement receives the current shared settings</summary>
+        public RFPlot RFPlotMinHold
+        {
+            get { return this.rfPlotMinHold; }
+            set
+            {
+                this.rfPlotMinHold = value;
+                this.ApplySharedSettings(value);
+            }
+        }
         /// <summary>Time display persistence</summary>
         public bool IsPersist { get; set; } = false;
         /// <summary>Signal visual effect</summary>
@@ -33,6 +78,27 @@
             Strategy = new ScottPlot.MinMaxSearchStrategies.LinearDoubleOnlyMinMaxStrategy();
         }
 
+        /// <summary>The four traces in drawing order: Normal, Average, MaxHold, MinHold</summary>
+        private RFPlot[] Traces
+        {
+            // Built from the properties on each call, so a replaced trace is always included.
+            get { return new[] { this.RFPlotNormal, this.RFPlotAverage, this.RFPlotMaxHold, this.RFPlotMinHold }; }
+        }
+
+        /// <summary>Copies the shared settings held by the base class onto one trace</summary>
+        private void ApplySharedSettings(RFPlot trace)
+        {
+            // A null trace has nothing to receive the settings; it is stored as before and met
+            // later by Render and the shared setters.
+            if (trace is null)
+                return;
+
+            trace.WfmIntensity = base.WfmIntensity;
+            trace.LineStyle = base.LineStyle;
+            trace.SampleRate = base.SampleRate;
+            trace.OffsetX = base.OffsetX;
+        }
+
         public override string ToString()
         {
             // A null, empty or whitespace label adds nothing. For example, Label "A" with 100
@@ -55,10 +121,8 @@
                 // this object through a base-class reference sets only the base value, and the
                 // four traces are not updated.
                 base.WfmIntensity = value;
-                this.RFPlotNormal.WfmIntensity = value;
-                this.RFPlotAverage.WfmIntensity = value;
-                this.RFPlotMaxHold.WfmIntensity = value;
-                this.RFPlotMinHold.WfmIntensity = value;
+                foreach (RFPlot trace in this.Traces)
+                    trace.WfmIntensity = value;
             }
         }
 
@@ -69,10 +133,8 @@
             set
             {
                 base.LineStyle = value;
-                this.RFPlotNormal.LineStyle = value;
-                this.RFPlotAverage.LineStyle = value;
-                this.RFPlotMaxHold.LineStyle = value;
-                this.RFPlotMinHold.LineStyle = value;
+                foreach (RFPlot trace in this.Traces)
+                    trace.LineStyle = value;
             }
         }
 
@@ -85,10 +147,8 @@
                 // The same rate goes to every trace so that all four map sample indices to the
                 // same X positions.
                 base.SampleRate = value;
-                this.RFPlotNormal.SampleRate = value;
-                this.RFPlotAverage.SampleRate = value;
-                this.RFPlotMaxHold.SampleRate = value;
-                this.RFPlotMinHold.SampleRate = value;
+                foreach (RFPlot trace in this.Traces)
+                    trace.SampleRate = value;
             }
         }
 
@@ -101,10 +161,8 @@
                 // The start position is copied to all four traces so they stay aligned on the X
                 // axis.
                 base.OffsetX = value;
-                this.RFPlotNormal.OffsetX = value;
-                this.RFPlotAverage.OffsetX = value;
-                this.RFPlotMaxHold.OffsetX = value;
-                this.RFPlotMinHold.OffsetX = value;
+                foreach (RFPlot trace in this.Traces)
+                    trace.OffsetX = value;
             }
         }
 
@@ -175,17 +233,11 @@
             // Traces are drawn one after another in a fixed order, so a later trace is painted
             // after, and can overlap, an earlier one. The base class's own Render is not called
             // here.
-            if (this.RFPlotNormal.IsVisible)
-                RFPlotNormal.Render(dims, gfx, bmp, lowQuality);
-
-            if (this.RFPlotAverage.IsVisible)
-                RFPlotAverage.Render(dims, gfx, bmp, lowQuality);
-
-            if (this.RFPlotMaxHold.IsVisible)
-                RFPlotMaxHold.Render(dims, gfx, bmp, lowQuality);
-
-            if (this.RFPlotMinHold.IsVisible)
-                RFPlotMinHold.Render(dims, gfx, bmp, lowQuality);
+            foreach (RFPlot trace in this.Traces)
+            {
+                if (trace.IsVisible)
+                    trace.Render(dims, gfx, bmp, lowQuality);
+            }
         }
     }
 }
